EnumDriverObject fails for the whole driver list as soon as one driver has a null classification key. The exception escapes, so the caller gets no children at all, not even for the drivers whose keys are fine, and no preselected item. One incomplete driver entry should not hide all the others. Drivers with a null key should form one group of their own and get a child like any other group, and that child should be preselected when it holds the requested driver. Children should come in the order their keys first appear. Results for lists without null keys must stay the same.

EnumDriverObject takes a flat list of ServoDriver entries, asks keyProvider for a key per driver, collects drivers with equal keys, and then calls generator once per group. The collecting is done with a Dictionary<T3, List<ServoDriver>>, and the key goes straight into ContainsKey. A Dictionary does not accept null as a key, so the first driver whose key is null throws ArgumentNullException. The comment above that line already admits it: a null key makes ContainsKey throw.

The cost is out of proportion to the cause. Grouping finishes before any child is built, so when the exception leaves the loop, generator has not run once and there is no partial result to fall back on. T3 is unconstrained, so nothing stops a caller from using a type that can be null. VphDeviceConnectService instantiates this method with DriverSeries and a string key, so the reference-type case is the real one. A driver definition with that field unset is probably where a null would come from.

Take four drivers d1 to d4 with keys "A", null, "A", "B". Today d1 opens a group, then d2 reaches ContainsKey(null) and the call throws; d3 and d4 are never looked at. With the new grouping, d1 opens the "A" group, d2 opens the group for null, d3 joins d1, and d4 opens "B". The method returns three children, built from [d1, d3], [d2] and [d4]. If selectSource is d2, selectedItem is the second child.

For a list without nulls nothing should move. Keys 100, 200, 100 give [d1, d3] and [d2] at present, and they give the same two lists in the same order afterwards. The default comparer still decides equality, drivers inside a group keep their input order, and keyProvider is still called once per driver. An empty drivers list still gives an empty result with selectedItem left null.

I considered skipping drivers that have no key. That would stop the exception but make a driver silently vanish from the hierarchy, and if it were the selectSource the caller would get null with no hint why. I also considered mapping null to a substitute such as an empty string. T3 is generic, so there is no substitute that fits every type, and with strings it would merge null with a genuinely empty key. Those are different values today, and a group of their own keeps them apart.

Fixing it in each keyProvider is the other option. It would mean every layer has to remember the rule, and each might choose a different stand-in. The rule about what counts as a group belongs where the groups are made, so I want it here, once.

Since the null group cannot live in the dictionary, the dictionary can no longer be what the second loop walks. I keep a separate list of groups and append to it whenever a new group is opened, whether for a null or an ordinary key. The dictionary then serves only as a lookup. This also settles the order: the present loop relies on Dictionary enumeration following insertion, which happens in practice when nothing is removed but is not promised by the documentation. The list makes first appearance the explicit rule, and the null group takes its natural place instead of being tacked on at the end.

That is enough logic to deserve its own private method, GroupDrivers, leaving EnumDriverObject to build children and pick the selected one. The public signature does not change, so existing calls compile as they are. The test for null is a plain comparison of key with null, which C# allows on an unconstrained type parameter. For a non-nullable value type such as int it is simply never true, and for a nullable value type without a value it is true, which is right because such a key also throws today.

The selection step needs only to look at the current group instead of pair.Value. It still runs after generator for each group, still uses Contains, and still does nothing when selectSource is null. If equal drivers somehow sat in two groups, the later one would win, as it does now; I leave that alone.

One thing remains to be checked outside this method. The generator now receives a list in which every driver has a null key, and the child it builds probably exposes that value as a name or identifier somewhere. I expect a null string to show up as blank text, but whoever consumes the child should be checked for code that dereferences it. The comments need to follow as well: the opening description, the keyProvider parameter and the return value should state the null group and the order.

A test should pin the mixed case above, including the positions of the three children and the contents of each group. It should also cover two null-key drivers separated by a keyed one, which must end up in a single group, a selectSource inside the null group, and a null next to an empty string staying in separate groups. One case with only ordinary keys, with the exact order asserted, guards the behaviour that must not change.

@@ -1,7 +1,8 @@
 /*
  * Base of the layered driver classes: each object holds the service and a list of ServoDriver
  * entries that share the values of the layers above it. EnumDriverObject splits such a list into
- * groups by a key and builds one child object per group through a generator. It also reports which
+ * groups by a key, with all drivers whose key is null in one group of their own, and builds one
+ * child object per group through a generator. It also reports which
  * child holds a given driver, so callers can preselect it. Each subclass calls it with its own
  * drivers_ list and the key of the next layer down.
  */
@@ -49,46 +50,30 @@
 		/// <typeparam name="T2">列挙対象の実施型</typeparam>
 		/// <typeparam name="T3">DriverObjectを区分する値のタイプ</typeparam>
 		/// <param name="generator">DriverObjectのインスタンス生成メソッド</param>
-		/// <param name="keyProvider">DriverObjectを区分する値を取得するメソッド</param>
+		/// <param name="keyProvider">DriverObjectを区分する値を取得するメソッド(値がnullのドライバーは一つのグループにまとめる)</param>
 		/// <param name="service">サービス</param>
 		/// <param name="drivers">ドライバーの配列</param>
 		/// <param name="selectSource">既定値として出力する対象のDriver</param>
 		/// <param name="selectedItem">既定値のDriverObject</param>
-		/// <returns>制御部(ドライバオブジェクト)の情報(階層型コントロール各階層に表示する機種情報階層)</returns>
+		/// <returns>制御部(ドライバオブジェクト)の情報(階層型コントロール各階層に表示する機種情報階層)。区分する値が最初に現れた順に並ぶ</returns>
 		public static IList<T1> EnumDriverObject<T1, T2, T3>(Func<VphDeviceConnectService, List<ServoDriver>, T2> generator, Func<ServoDriver, T3> keyProvider, VphDeviceConnectService service, IList<ServoDriver> drivers, ServoDriver selectSource, out T2 selectedItem) where T1 : IDriverSeries where T2 : class, T1
 		{
 			// Stays null when selectSource is null or is found in no group.
 			selectedItem = default(T2);
-			Dictionary<T3, List<ServoDriver>> collection = new Dictionary<T3, List<ServoDriver>>();
-			foreach (var driver in drivers)
-			{
-				// Drivers with equal keys, by the dictionary's default comparer, share one list in
-				// input order. For example, keys 100, 200, 100 give two groups, [d1, d3] and [d2].
-				// A null key makes ContainsKey throw.
-				T3 key = keyProvider(driver);
-
-				if (collection.ContainsKey(key) == false)
-				{
-					collection.Add(key, new List<ServoDriver>() { driver });
-				}
-				else
-				{
-					collection[key].Add(driver);
-				}
-			}
+			List<List<ServoDriver>> driverGroups = GroupDrivers(keyProvider, drivers);
 
 			// One child is built per group, so the result holds as many entries as there were
 			// distinct keys.
-			List<T1> result = new List<T1>(collection.Count);
-			foreach (var pair in collection)
+			List<T1> result = new List<T1>(driverGroups.Count);
+			foreach (var driverGroup in driverGroups)
 			{
-				T2 driverObject = generator(service, pair.Value);
+				T2 driverObject = generator(service, driverGroup);
 
 				result.Add(driverObject);
 
 				// Contains uses the driver's Equals; the child built from the group holding
 				// selectSource becomes the out value.
-				if (selectSource != null && pair.Value.Contains(selectSource))
+				if (selectSource != null && driverGroup.Contains(selectSource))
 				{
 					selectedItem = driverObject;
 				}
@@ -96,5 +81,48 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// ドライバーを区分する値ごとにまとめる
+		/// </summary>
+		/// <typeparam name="TKey">ドライバーを区分する値のタイプ</typeparam>
+		/// <param name="keyProvider">ドライバーを区分する値を取得するメソッド</param>
+		/// <param name="drivers">ドライバーの配列</param>
+		/// <returns>区分する値が最初に現れた順に並んだグループ</returns>
+		private static List<List<ServoDriver>> GroupDrivers<TKey>(Func<ServoDriver, TKey> keyProvider, IList<ServoDriver> drivers)
+		{
+			List<List<ServoDriver>> driverGroups = new List<List<ServoDriver>>();
+			Dictionary<TKey, List<ServoDriver>> keyedGroups = new Dictionary<TKey, List<ServoDriver>>();
+			List<ServoDriver> nullKeyGroup = null;
+
+			foreach (var driver in drivers)
+			{
+				// Drivers with equal keys, by the dictionary's default comparer, share one list in
+				// input order. For example, keys 100, 200, 100 give two groups, [d1, d3] and [d2].
+				TKey key = keyProvider(driver);
+				List<ServoDriver> driverGroup;
+
+				if (key == null)
+				{
+					// A dictionary takes no null key, so this group is held apart from the others.
+					if (nullKeyGroup == null)
+					{
+						nullKeyGroup = new List<ServoDriver>();
+						driverGroups.Add(nullKeyGroup);
+					}
+					driverGroup = nullKeyGroup;
+				}
+				else if (keyedGroups.TryGetValue(key, out driverGroup) == false)
+				{
+					driverGroup = new List<ServoDriver>();
+					keyedGroups.Add(key, driverGroup);
+					driverGroups.Add(driverGroup);
+				}
+
+				driverGroup.Add(driver);
+			}
+
+			return driverGroups;
+		}
 	}
 }
